The layer statistics in the slicing preview report one XY path length that adds extrusion and travel moves together. A 27 mm layer may be nearly all printing or nearly all travel, and nothing tells the two apart. On layers printed with several tools, we learn which tools appear but not how much each one prints.

Please make the extruded length and the travel length available separately for a layer, along with each tool's number of extrusion moves and extruded length. The existing total, the counts and the tool list must keep giving exactly what they give today.

Today the loop over a layer's segments computes the XY distance of each move and adds it straight into PathLengthMillimeters, before it looks at whether the move is a travel. That order is deliberate, and the comment says so. But the distance is never kept anywhere else, so once the loop ends there is only a combined figure. The counts are split into ExtrusionCount and TravelCount, while the length is not, which is an odd asymmetry in a class meant to describe a layer.

Tools have a similar gap. Each extrusion puts its ToolIndex into a sorted set, and the set becomes the Tools list at the end. That answers which tools print on the layer and nothing more. A tool that lays down one short purge line looks the same as one that prints the whole perimeter.

A small example shows it. Take an extrusion with tool 0 from (0,0) to (3,4), a travel from (3,4) to (3,16), and an extrusion with tool 1 from (3,16) to (11,10). The lengths are 5, 12 and 10. The present code gives PathLengthMillimeters 27, ExtrusionCount 2, TravelCount 1 and Tools 0 and 1. With the new code those four stay as they are, ExtrusionLengthMillimeters is 15, TravelLengthMillimeters is 12, and the tool usages are one move of 5 mm for tool 0 and one move of 10 mm for tool 1.

The loop already has everything this needs, so the natural place is right there. I hold the distance in a local, add it to the total as before, then add it to the travel sum inside the travel branch or to the extrusion sum after it. A caller could rebuild the split by walking the segments again, but that would repeat both the distance formula and the travel rule outside the class that owns them, and it would miss the result that is stored here once per layer and diameter map.

I considered exposing only the extruded length and letting callers subtract it from the total. I prefer two separate sums. Subtracting two accumulated doubles can leave a tiny error or even a negative remainder on a layer whose travel is very short, whereas a sum that receives only the travel moves picks up no rounding from the extrusions. The cost is that the two parts, added together, may differ from PathLengthMillimeters in the last digits because of rounding order. I also keep accumulating the total independently instead of deriving it from the parts, so its value does not shift by even one bit. The doc comment on the new properties mentions the rounding.

For tools I replace the sorted set with a sorted dictionary from tool index to a small record struct holding the index, the move count and the length. Its keys are the same distinct indexes in the same ascending order the set gave, so Tools can be filled from the keys and the usages from the values. Keeping the set next to a second collection would mean two structures that have to agree; with one, the two lists match position by position by construction. The app joins Tools into a text of T-numbers and tests its Count, and both of those keep working because the list's type and contents are unchanged.

Travel moves carry no share of any tool. A travel hits the continue before the dictionary is touched, just as it never reached the set before, so a tool that only travels on a layer stays absent from both lists. I state this on the new type, since someone could reasonably expect travel to be charged to the active tool.

A few edges are worth checking. A layer made only of travel gives an extruded length of 0, an empty tool list and an empty usage list. An extrusion whose XY endpoints coincide still counts as a move and still lists its tool, with a length of 0, which is consistent with Tools including it now. Z stays ignored in every length, so a vertical extrusion adds nothing to any of them. Each extrusion now costs a lookup and a store in the dictionary where it cost one set insertion; with the handful of tools a printer has, that is negligible.

The comments have to follow. The opening description of the file should mention the split, the note above the distance should say which sum takes every move, and the remark at the end that credits the SortedSet for the ordering would be false once the set is gone.

A test should pin the three-move example above with all its values, then a travel-only layer, and then a layer where tool 1 prints before tool 0 and tool 0 prints twice, to prove that the usages come out in ascending order and accumulate. It should also assert that the usage indexes equal Tools, and compare the two partial lengths with the total using a small tolerance, not exact equality.

@@ -1,6 +1,7 @@
 /*
- * Computes one layer's move counts, XY path length, retraction totals, distinct tools and a
- * min/max range for each color metric, and caches the result per layer and per filament-diameter
+ * Computes one layer's move counts, XY path length (in total, split into extrusion and travel, and
+ * per tool), retraction totals, distinct tools and a min/max range for each color metric, and
+ * caches the result per layer and per filament-diameter
  * map. Get either finds the cached value for a layer and map pair or runs Calculate once to make
  * it. Both cache levels hold their keys weakly and match the map by reference, so a new dictionary
  * with the same contents is computed again.
@@ -8,6 +9,15 @@
 using System.Runtime.CompilerServices;
 
 namespace Brinelor.Desktop.Slicing;
+
+/// <summary>
+/// One tool's extrusion moves on a preview layer: how many there are and their summed XY length.
+/// Travel moves are not attributed to any tool.
+/// </summary>
+public readonly record struct GCodePreviewToolUsage(
+    int ToolIndex,
+    int ExtrusionCount,
+    double ExtrusionLengthMillimeters);
 
 /// <summary>
 /// Cached statistics and color metric ranges for one preview layer, keyed by the filament diameters used.
@@ -31,6 +41,23 @@
     public int TravelCount { get; private set; }
 
     public double PathLengthMillimeters { get; private set; }
+
+    /// <summary>
+    /// XY length of the extrusion moves alone. Summed separately from the total, so this plus
+    /// <see cref="TravelLengthMillimeters"/> can differ from <see cref="PathLengthMillimeters"/>
+    /// by floating-point rounding.
+    /// </summary>
+    public double ExtrusionLengthMillimeters { get; private set; }
+
+    /// <summary>
+    /// XY length of the travel moves alone; exactly 0 when the layer has none.
+    /// </summary>
+    public double TravelLengthMillimeters { get; private set; }
+
+    /// <summary>
+    /// Extrusion share of each tool, in the same ascending order as <see cref="Tools"/>.
+    /// </summary>
+    public IReadOnlyList<GCodePreviewToolUsage> ToolUsages { get; private set; } = Array.Empty<GCodePreviewToolUsage>();
 
     public int RetractionCount { get; private set; }
 
@@ -74,7 +101,7 @@
         CancellationToken cancellationToken)
     {
         var statistics = new GCodePreviewLayerStatistics();
-        var tools = new SortedSet<int>();
+        var usageByTool = new SortedDictionary<int, GCodePreviewToolUsage>();
         var counter = 0;
         foreach (var segment in layer.Segments)
         {
@@ -88,17 +115,25 @@
             statistics.LastSegment = segment;
             var deltaX = segment.X2 - segment.X1;
             var deltaY = segment.Y2 - segment.Y1;
-            // Added before the travel check, so travel moves count too; a move from (0,0) to (3,4)
-            // adds 5, and Z is ignored.
-            statistics.PathLengthMillimeters += Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            // A move from (0,0) to (3,4) has length 5, and Z is ignored. The total is added to
+            // before the travel check, so it takes every move; the other sums take only their own.
+            var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            statistics.PathLengthMillimeters += length;
             if (segment.Feature == GCodeFeatureKind.Travel)
             {
                 statistics.TravelCount++;
+                statistics.TravelLengthMillimeters += length;
                 continue;
             }
 
             statistics.ExtrusionCount++;
-            tools.Add(segment.ToolIndex);
+            statistics.ExtrusionLengthMillimeters += length;
+            usageByTool[segment.ToolIndex] = usageByTool.TryGetValue(segment.ToolIndex, out var usage)
+                ? new GCodePreviewToolUsage(
+                    segment.ToolIndex,
+                    usage.ExtrusionCount + 1,
+                    usage.ExtrusionLengthMillimeters + length)
+                : new GCodePreviewToolUsage(segment.ToolIndex, 1, length);
             // Modes below Speed are not scanned; only finite values widen a range, so values 2, 5
             // and 1 give Minimum 1 and Maximum 5.
             for (var mode = GCodePreviewColorMode.Speed; (int)mode < statistics._metrics.Length; mode++)
@@ -131,9 +166,10 @@
         }
 
         cancellationToken.ThrowIfCancellationRequested();
-        // The SortedSet yields distinct tool indexes in ascending order, from extrusion segments
-        // only.
-        statistics.Tools = Array.AsReadOnly(tools.ToArray());
+        // The SortedDictionary yields distinct tool indexes in ascending order, from extrusion
+        // segments only, and its values in the same order, so both lists match by position.
+        statistics.Tools = Array.AsReadOnly(usageByTool.Keys.ToArray());
+        statistics.ToolUsages = Array.AsReadOnly(usageByTool.Values.ToArray());
         return statistics;
     }
 }
